The stats screen reveals its six record labels on a fixed schedule: 1 second for the first, then one more every half second up to 3.5 seconds. That pacing can't be tuned without editing code. Each reveal is also its own copy of the same coroutine, started by a method-name string, so a rename fails quietly at runtime instead of at compile time. I want designers to be able to set the first delay and the gap between reveals per screen, with today's 1 s / 0.5 s schedule as the default, and one shared reveal routine instead of six copies.

Right now `init` fills `availableCoins` and `highestMultiplier` directly. It then calls `StartCoroutine` six times with a method name and a hard-coded float: "showHighestScore" with 1f, "showLongestRun" with 1.5f, and so on up to "showTotalCoins" with 3.5f. Each of those six methods has the same body. It sets `enabled` to false on its label, writes the formatted text, yields a `WaitForSeconds(time)`, sets `enabled` back to true, and adds a `TypewriterEffect` with `charsPerSecond = this.showWordSpeed`. Only the label and the text formatting differ between them.

There are two separate problems here. The first is the timing. The reveal schedule is a set of literals in `init`, so making the screen feel snappier or slower means editing code and recompiling. The typing speed, by contrast, is already an inspector field, `showWordSpeed`. The second problem is how the coroutines are started. The string form of `StartCoroutine` resolves the method by name at runtime. The comment above the calls already warns that renaming a show method makes it fail, and nothing catches that before the screen is opened. The six copies also mean any change to the reveal behaviour has to be made six times.

My plan is to add two public float fields next to `showWordSpeed`. The first, `firstRevealDelay`, defaults to 1f. The second, `revealInterval`, defaults to 0.5f. Public fields on this MonoBehaviour are serialized like the labels. Scenes that already hold a `StatsDisplay` probably pick up the initializer values, because they have no stored data for the new fields, so existing screens keep the current rhythm without anyone touching them.

The six show methods become one coroutine, `revealLabel(UILabel label, string text, float time)`. Its body is the same sequence as today: disable the label, set the text, wait, enable it, and add a `TypewriterEffect` at `showWordSpeed`. `init` starts it six times through the `IEnumerator` overload of `StartCoroutine`, so every call is checked by the compiler. The text for each label is built in `init` with exactly the formatting the old methods used. That is `ToString("D8")` for the highest score, a trailing "m" for longest run and total distance, and plain `ToString()` for most coins, total games and total coins.

I considered a different shape: keep the six named methods and only compute their delays from the new fields. That would fix the tuning but leave both the string lookup and the duplication in place. I also thought about building arrays of labels and texts and looping over them. With only six fixed labels, six explicit calls in `init` read more plainly. They also keep the formatting of each stat on the same line as its label, which is where someone adding a stat would look.

The delay for each position comes from a small helper, `revealDelay(int order)`. It returns `firstRevealDelay + revealInterval * order`, and each term is first clamped to zero with `Mathf.Max`. `Mathf` comes from `UnityEngine`, which the file already imports. I clamp because a negative interval would make later labels appear before earlier ones, which is the opposite of the one-after-another reveal the screen exists for. A negative first delay has no meaning at all. Clamping keeps both cases sensible without adding any error handling.

Here is a worked example with the defaults. `revealDelay(0)` is 1, `revealDelay(1)` is 1 + 0.5 × 1 = 1.5, and `revealDelay(5)` is 1 + 0.5 × 5 = 3.5. So the six delays are 1, 1.5, 2, 2.5, 3 and 3.5, exactly the literals used today. All of these values are exact in binary floating point, so no rounding changes the order. With the inspector set to a first delay of 0.2 and an interval of 0.1, the delays become 0.2, 0.3, 0.4, 0.5, 0.6 and 0.7. Under the current code that setting can't be expressed at all. With an interval of −0.5, the clamp gives 1, 1, 1, 1, 1, 1: everything shows at once rather than in reverse.

Timing within a frame stays the same. When `StartCoroutine` receives an iterator, it runs the body up to the first `yield`. That means each label is disabled and its text set during `OnEnable`, before any frame is drawn, exactly as happened when the coroutine was started by name. The text is now read from `PlayerData` while the call's arguments are evaluated, rather than inside the coroutine. Both happen synchronously inside `init`, one label after another, so the values read are the same. The order of the six starts stays the same too, and so does the place where `availableCoins` and `highestMultiplier` are filled before them.

`OnDisable` calls `StopAllCoroutines`, which stops iterator-started coroutines as well as name-started ones. So disabling the screen partway through a reveal still halts the pending labels, and the next `OnEnable` still resets and restarts them all. `resetAllStats` keeps its per-label destroy-and-clear logic. It only needs a comment change. The current comment says new effects are added "only after at least a second", and that is no longer guaranteed once the first delay can be set lower. I'll reword it so that the one-second figure is tied to the default timing. I'll also note that `Destroy` is handed the old component itself, so a freshly added effect is never the one removed, even if the two briefly coexist with a very short delay.

The comment in `init` about starting coroutines by method name becomes false and goes away. In its place goes a short note on how the delays step, with the 1 to 3.5 second range stated for the default timing. The remark that the score is zero-padded to eight digits moves from the old show method to the `ToString("D8")` call in `init`, since that is now where the format lives. The `TypewriterEffect` comment stays with the `AddComponent` call inside the shared routine.

Nothing outside this component calls the show methods, because they are private, so removing them affects no caller. The scene setup that adds a `StatsDisplay` with `Add<StatsDisplay>` keeps working, since every public label field keeps its name. The existing menu tests check, at some point during the reveal, that `highestScore` is enabled while `totalGames` is not, and that the shown text for totalGames reads 7. With the defaults those labels appear at 1 and 2.5 seconds, as they do now, and the text formatting is unchanged, so those checks should still hold.

A new test should pin down the configurable timing. It should set `firstRevealDelay` to something like 0.2 and `revealInterval` to 0.1, enable the display, and step time just past 0.2 seconds. At that point `highestScore` should be enabled and `longestRun` still disabled. Just past 0.7 seconds, all six record labels should be enabled. A second case should set a negative interval and check that no later label becomes enabled before the first. A third, to guard the refactor, should confirm that with default values the text of each label matches today's formats: eight zero-padded digits for the highest score and the "m" suffix on the two distances.

One edge worth stating is a first delay of zero. `WaitForSeconds(0)` still yields, so the label stays hidden until the coroutine resumes on a later tick. That means there is no frame in which a label is enabled before its text and effect are in place. The file header describes each coroutine as hiding its label, setting the text, waiting its delay and then showing it, and it stays accurate as written.

@@ -26,6 +26,14 @@
     /// Typing speed in characters per second given to each new TypewriterEffect.
     /// </summary>
     public int showWordSpeed = 30;
+    /// <summary>
+    /// Seconds to wait after the screen is enabled before the first record label is revealed.
+    /// </summary>
+    public float firstRevealDelay = 1f;
+    /// <summary>
+    /// Seconds between one record label's reveal and the next.
+    /// </summary>
+    public float revealInterval = 0.5f;
     #endregion
 
 
@@ -51,80 +59,45 @@
     {
         availableCoins.text = PlayerData.availableCoins.ToString("D6");
         highestMultiplier.text = "x" + PlayerData.highestMultiplier.ToString();
-        // Coroutines are started by method name, so renaming a show method makes it fail. The
-        // delays run from 1 to 3.5 seconds in half-second steps, revealing the labels one after
-        // another.
-        StartCoroutine("showHighestScore", 1f);
-        StartCoroutine("showLongestRun", 1.5f);
-        StartCoroutine("showMostCoins", 2f);
-        StartCoroutine("showTotalGames", 2.5f);
-        StartCoroutine("showTotalDistance", 3f);
-        StartCoroutine("showTotalCoins",3.5f);
+        // Each record is revealed one step after the previous one. With the default timing the
+        // delays run from 1 to 3.5 seconds in half-second steps.
+        // The score is zero-padded to eight digits, so 1234 shows as 00001234.
+        StartCoroutine(revealLabel(this.highestScore, PlayerData.highestScore.ToString("D8"), revealDelay(0)));
+        StartCoroutine(revealLabel(this.longestRun, PlayerData.longestRun.ToString() + "m", revealDelay(1)));
+        StartCoroutine(revealLabel(this.mostCoins, PlayerData.mostCoins.ToString(), revealDelay(2)));
+        StartCoroutine(revealLabel(this.totalGames, PlayerData.totalGames.ToString(), revealDelay(3)));
+        StartCoroutine(revealLabel(this.totalDistance, PlayerData.totalDistance.ToString() + "m", revealDelay(4)));
+        StartCoroutine(revealLabel(this.totalCoins, PlayerData.totalCoins.ToString(), revealDelay(5)));
     }
 
-    private IEnumerator showHighestScore(float time)
+    /// <summary>
+    /// Hides the label, sets its text, waits the given seconds, then shows it with a new typewriter effect.
+    /// </summary>
+    private IEnumerator revealLabel(UILabel label, string text, float time)
     {
-        this.highestScore.enabled = false;
-        // The score is zero-padded to eight digits, so 1234 shows as 00001234.
-        this.highestScore.text = PlayerData.highestScore.ToString("D8");
+        label.enabled = false;
+        label.text = text;
         yield return new WaitForSeconds(time);
-        this.highestScore.enabled = true;
+        label.enabled = true;
         // A new TypewriterEffect is added on each reveal; resetAllStats removes it before the next
         // one.
-        this.highestScore.gameObject.AddComponent<TypewriterEffect>().charsPerSecond = this.showWordSpeed;
-    }
-
-    private IEnumerator showLongestRun(float time)
-    {
-        this.longestRun.enabled = false;
-        this.longestRun.text = PlayerData.longestRun.ToString() + "m";
-        yield return new WaitForSeconds(time);
-        this.longestRun.enabled = true;
-        this.longestRun.gameObject.AddComponent<TypewriterEffect>().charsPerSecond = this.showWordSpeed;
-    }
-
-    private IEnumerator showMostCoins(float time)
-    {
-        this.mostCoins.enabled = false;
-        this.mostCoins.text = PlayerData.mostCoins.ToString();
-        yield return new WaitForSeconds(time);
-        this.mostCoins.enabled = true;
-        this.mostCoins.gameObject.AddComponent<TypewriterEffect>().charsPerSecond = this.showWordSpeed;
-    }
-
-    private IEnumerator showTotalGames(float time)
-    {
-        this.totalGames.enabled = false;
-        this.totalGames.text = PlayerData.totalGames.ToString();
-        yield return new WaitForSeconds(time);
-        this.totalGames.enabled = true;
-        this.totalGames.gameObject.AddComponent<TypewriterEffect>().charsPerSecond = this.showWordSpeed;
-    }
-
-    private IEnumerator showTotalDistance(float time)
-    {
-        this.totalDistance.enabled = false;
-        this.totalDistance.text = PlayerData.totalDistance.ToString() + "m";
-        yield return new WaitForSeconds(time);
-        this.totalDistance.enabled = true;
-        this.totalDistance.gameObject.AddComponent<TypewriterEffect>().charsPerSecond = this.showWordSpeed;
-    }
-
-    private IEnumerator showTotalCoins(float time)
-    {
-        this.totalCoins.enabled = false;
-        this.totalCoins.text = PlayerData.totalCoins.ToString();
-        yield return new WaitForSeconds(time);
-        this.totalCoins.enabled = true;
-        this.totalCoins.gameObject.AddComponent<TypewriterEffect>().charsPerSecond = this.showWordSpeed;
+        label.gameObject.AddComponent<TypewriterEffect>().charsPerSecond = this.showWordSpeed;
     }
 
     // ===================== helper =====================
+    //delay before the reveal at the given position, counting from zero
+    private float revealDelay(int order)
+    {
+        // Negative settings would reveal later labels before earlier ones, so they count as zero.
+        return Mathf.Max(0f, this.firstRevealDelay) + Mathf.Max(0f, this.revealInterval) * order;
+    }
+
     //stop and reset all typewriter effect
     private void resetAllStats()
     {
         // Destroy removes the component at the end of the frame. New effects are added only after
-        // at least a second, so old and new effects do not stack.
+        // a reveal's delay, a second or more with the default timing, so there old and new effects
+        // do not stack; Destroy targets the old component itself, so a new effect is never removed.
         if (this.highestScore.GetComponent<TypewriterEffect>() != null)
         {
             Destroy(this.highestScore.GetComponent<TypewriterEffect>());
